When one service throws while the services are being stopped, everything after it in the order is never told to stop. A failure in the first reconnectable service leaves the other ten listening, and on a full stop the network services keep listening too. Stopping should reach every service regardless of failures in others, both for a full stop and for the reconnectable group alone. Callers should still receive the first failure as they do today, once all services have been tried, and every failure should be logged with the service it came from. Order and start behaviour stay as they are.

Stopping is currently a chain of plain ForEach calls. StopListening runs one over _reconnectableServices and then one over _networkServices, and StopReconnectableServices runs the first of those inside Task.Run. ForEach has no failure handling of its own, so the first exception from any service's StopListening leaves the loop immediately. The summary on StopReconnectableServices says as much: the later services are not stopped and the task faults.

That matters because of the order. The constructor comment says the list order applies to both starting and stopping, with devicesService first. The service most able to spoil the stop is therefore the one with all the others behind it. In a full stop the damage crosses the group boundary as well, since the network loop is a separate statement that is never reached once the first loop throws.

Take a full stop where devicesService throws an InvalidOperationException and everything else is healthy. Under the present lines exactly one service is asked to stop. The other ten reconnectable services and both network services carry on listening, and the caller gets the InvalidOperationException. Under the new lines all thirteen are asked in the same order, one error is logged with the type name of the failing service, and the caller gets that same InvalidOperationException at the end.

Now take StopReconnectableServices with devicesService and streamConnectionsService both failing. Today the second failure never comes to light, because streamConnectionsService is not even called. With the change, both are called and both failures are logged, the remaining nine are stopped, a warning gives the count of 2, and the task faults with the exception from devicesService. When nothing fails, no new log line appears and the method simply returns.

I put the loop in one private helper, StopAll, which takes a sequence of services. Both stopping paths need the same behaviour, and two copies of a try/catch loop would drift apart. For the full stop I pass the two lists joined with Concat instead of calling the helper twice. Two calls would bring the problem back at the group boundary: the helper rethrows at its end, so a failure in the reconnectable group would again skip the network services. One pass over both makes the rethrow come after the very last service.

The main choice is what the caller receives. An AggregateException would carry every failure, but it would change the exception type that a caller gets from a full stop, and inside Task.Run it would be what an await throws in place of the service's own exception. Any code that catches a specific type would quietly stop matching. Rethrowing the first failure keeps the type and the instance callers get today, and the log covers the rest. I use ExceptionDispatchInfo for the rethrow so the stack trace still points into the service that failed, which a bare throw of a stored exception would overwrite.

Swallowing the failures after logging them is the other tempting option, and I reject it. A stop that did not fully succeed would look successful, and a caller cycling the group would go on to start services again without knowing that one of them never stopped. The task has to keep faulting.

Starting deliberately keeps its plain ForEach. Carrying on with a start after a failure is a different question: later services probably rely on earlier ones being up, and a half-working group that claims to have started may be worse than an early stop. For stopping, the argument runs the other way, since each service left listening is simply left over. The summary on StartReconnectableServices calls it a counterpart of the stop method, which would now suggest the same failure behaviour, so it has to state the difference.

The header comment needs attention too. It says the reconnectable services stop before the network layer does. That holds today partly because a failed stop never gets as far as the network layer. Afterwards a reconnectable service that failed may still be listening when the network services go down, so the accurate claim is that it is told to stop first. I count that as acceptable: leaving the network layer up for the sake of one broken service is no better.

There are two timing effects to keep in mind. A failure now reaches the caller after the rest of the services have been tried, so it arrives somewhat later. A service that blocks instead of throwing still holds up everything behind it, and I am not trying to solve that here. A caller that retries after a failure will also call StopListening again on services that have already stopped. That already applies to those ahead of the failing one, but it now covers the later ones as well, so it is worth checking that they tolerate it.

The program registers ServicesManager as a singleton behind IServicesManager, so the constructor and the public methods must keep their shapes. They do: the helper is private and static, and the only new dependencies are standard library namespaces. The existing NLog logger does the reporting.

A test should use fake services that record their calls. With the first reconnectable fake throwing, it should assert that all thirteen received StopListening in order and that the very same exception instance comes out. A second case with two throwing fakes should pin down that the first one wins, both from StopListening and from awaiting StopReconnectableServices. A third should confirm that StartReconnectableServices still ends at the first failure, so that the asymmetry is on record as intended.

@@ -2,10 +2,15 @@
  * Groups the application's services into two lists and starts or stops them together. The network
  * interface and network state services are started before the eleven reconnectable services and
  * stopped after them. This means the reconnectable ones always start with the network layer
- * already listening and stop before it does. The reconnectable group can also be cycled on its own
- * on a thread-pool task, leaving the network services running.
+ * already listening and are told to stop before it does. Stopping goes through every service even
+ * when some of them throw, so one failure leaves neither the services after it nor the network
+ * layer listening. Starting ends at the first failure. The reconnectable group can also be cycled
+ * on its own on a thread-pool task, leaving the network services running.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Model.AudioClusters;
 using Model.Controller;
@@ -45,7 +50,8 @@
 		{
 
 			// List order is the order used for both starting and stopping within this group, so
-			// devicesService is handled first in both directions.
+			// devicesService is handled first in both directions. When stopping, a service that
+			// throws does not keep the ones after it from being stopped.
 			_reconnectableServices = [
 				devicesService,
 				streamConnectionsService,
@@ -76,25 +82,27 @@
 		public void StopListening()
 		{
 			_logger.Trace("StopListening");
-			_reconnectableServices.ForEach(s => s.StopListening());
-			_networkServices.ForEach(s => s.StopListening());
+			// A single pass over both groups, so that the network services are reached even when a
+			// reconnectable one fails.
+			StopAll(_reconnectableServices.Concat(_networkServices));
 		}
 
 		/// <summary>
 		/// Stops the group on a thread-pool thread and returns that task; if one service throws,
-		/// ForEach ends early, the later services are not stopped and the task faults.
+		/// the later services are still stopped and the task then faults with the first failure.
 		/// </summary>
 		public Task StopReconnectableServices()
 		{
 			return Task.Run(() =>
 			{
-				_reconnectableServices.ForEach(s => s.StopListening());
+				StopAll(_reconnectableServices);
 			});
 		}
 
 		/// <summary>
 		/// Counterpart of StopReconnectableServices, with the same thread-pool execution and list
-		/// order.
+		/// order. Unlike stopping, starting ends at the first service that throws: the later
+		/// services are not started and the task faults.
 		/// </summary>
 		public Task StartReconnectableServices()
 		{
@@ -103,5 +111,35 @@
 				_reconnectableServices.ForEach(s => s.StartListening());
 			});
 		}
+
+		/// <summary>
+		/// Stops the given services one after the other, in the order given. A service that throws
+		/// is logged and the ones after it are still stopped. Once all of them have been tried, the
+		/// first exception is rethrown with its stack trace intact; any further ones are only
+		/// found in the log.
+		/// </summary>
+		private static void StopAll(IEnumerable<IStartableService> services)
+		{
+			var failures = new List<Exception>();
+
+			foreach (var service in services)
+			{
+				try
+				{
+					service.StopListening();
+				}
+				catch (Exception ex)
+				{
+					_logger.Error(ex, "{0} failed to stop listening", service.GetType().Name);
+					failures.Add(ex);
+				}
+			}
+
+			if (failures.Count > 0)
+			{
+				_logger.Warn("Services that failed to stop listening: {0}", failures.Count);
+				ExceptionDispatchInfo.Capture(failures[0]).Throw();
+			}
+		}
 	}
 }
